The short RepairOrderLinks constructors forward unlabelled default values, so a reader must count positions to learn which inspection values are left empty. Make each omitted value identifiable where it is passed, with no change for callers, so mistakes are easier to spot in review.

The two shorter public constructors pass everything to a longer one on a single line. The overload that ends at detailsUri sends five bare default literals, one in front and four at the end. The overload that also takes completedAt and reportUri sends three, one in front and two at the end. None of the trailing ones says which value it fills. The literal is also ambiguous to a reader: for a plain DateTimeOffset it means the minimum date, while for a nullable one it means null, and the call does not show which applies.

I want the trailing values written as named arguments with an explicit null: completedAt, reportUri, auditedAt and sentAt in the first overload, and auditedAt and sentAt in the second. The compiler then checks both the names and that each target accepts null. Having the first overload call the second would be shorter, but completedAt is a non-nullable DateTimeOffset there, so an inspection that was only created could not be expressed. Collapsing the overloads into optional parameters would change public signatures, which is too much for a readability gain.

The leading default stays positional, because it comes before other positional arguments and naming it would add nothing. I put the arguments on separate lines, grouped the way the parameter lists above them are, so the two calls can be compared at a glance. The public signatures are untouched, and the service client interface that returns a read-only list of RepairOrderLinks is unaffected.

Take pkPrefix "A", pk "1", roNo "100", encInsId "x", a creation time and a details Uri. Today the four trailing values arrive as null through default; afterwards the same four nulls arrive by name. With a completion time of noon and a report Uri added, both are forwarded as given either way, and only auditedAt and sentAt are null. A test should pin down those nulls for each overload, and that the completion time and report Uri come through unchanged in the second.

@@ -22,7 +22,15 @@
             string pkPrefix, string pk, string roNo, string encInsId,
             DateTimeOffset createdAt,
             Uri detailsUri)
-            : this(default, pkPrefix, pk, roNo, encInsId, createdAt, detailsUri, default, default, default, default)
+            : this(
+                default,
+                pkPrefix, pk, roNo, encInsId,
+                createdAt,
+                detailsUri,
+                completedAt: null,
+                reportUri: null,
+                auditedAt: null,
+                sentAt: null)
         { }
 
         /// <summary>
@@ -35,7 +43,15 @@
             Uri detailsUri,
             DateTimeOffset completedAt,
             Uri reportUri)
-            : this(default, pkPrefix, pk, roNo, encInsId, createdAt, detailsUri, completedAt, reportUri, default, default)
+            : this(
+                default,
+                pkPrefix, pk, roNo, encInsId,
+                createdAt,
+                detailsUri,
+                completedAt,
+                reportUri,
+                auditedAt: null,
+                sentAt: null)
         { }
 
         /// <summary>
